The trigger obstacle always spawns its prefab at one fixed world height, so an obstacle placed higher or lower makes its effect appear away from itself. Let designers choose to have the configured height measured from the obstacle instead. Obstacles that are already configured must behave as before.

When the obstacle triggers, it copies this.aqm.position into B1GlobalStaticValue.TempVector3 and then overwrites y with _triggerSpawnObjPosY before asking B1ObjectManager for the object. The spawn therefore follows the obstacle in x and z but never in y. That suits an effect that belongs on the ground line. It does not suit an effect that should come out of the obstacle itself, because one prefab placed at two heights would need a different serialized value for each placement.

I want a serialized switch beside the existing height that decides how the number is read. Changing _triggerSpawnObjPosY to always mean an offset would be shorter, but it would silently move the spawn of every obstacle already set up with a world height. A second float for the offset would leave two height fields with an unclear winner. A bool that defaults to false keeps one number and one place to tune it, and data saved without the field should load as false, so the absolute reading remains for existing prefabs.

Take an obstacle at (12, 3, 0) with _triggerSpawnObjPosY set to 1. Today the spawn position is (12, 1, 0), and with the switch off it is still (12, 1, 0). With the switch on, y becomes 3 + 1, giving (12, 4, 0). With the switch on and a height of 0, the object appears exactly at the obstacle's position, at (12, 3, 0), which no single fixed value can give for every placement. Negative values work too: -0.5 gives y = 2.5.

The vector already holds the obstacle's y at the point where the height is applied, so adding to it is enough and the position is not read again. The summary on the height field calls it absolute, which would no longer always hold, so it has to describe both readings. A test should pin the spawn position for both switch settings with an obstacle away from y = 0, since at y = 0 the two give the same result and a mistake would go unnoticed.

@@ -20,10 +20,17 @@
     private string _triggerSpawnObjPrefabName;
 
     /// <summary>
-    /// Absolute y of the spawned object; x comes from this obstacle.
+    /// Y of the spawned object; x comes from this obstacle. It is an absolute y, or an offset from
+    /// this obstacle's own y when _triggerSpawnObjPosYIsOffset is set.
     /// </summary>
     [SerializeField]
     private float _triggerSpawnObjPosY;
+
+    /// <summary>
+    /// Off by default, so obstacles that are already configured keep spawning at an absolute y.
+    /// </summary>
+    [SerializeField]
+    private bool _triggerSpawnObjPosYIsOffset = false;
 
     private bool _triggered = false;
 
@@ -90,7 +97,15 @@
 
         // 자신의 Level 에 맞는 오브젝트 생성
         B1GlobalStaticValue.TempVector3 = this.aqm.position;
-        B1GlobalStaticValue.TempVector3.y = _triggerSpawnObjPosY;
+        if (_triggerSpawnObjPosYIsOffset)
+        {
+            // TempVector3 already holds this obstacle's y here.
+            B1GlobalStaticValue.TempVector3.y += _triggerSpawnObjPosY;
+        }
+        else
+        {
+            B1GlobalStaticValue.TempVector3.y = _triggerSpawnObjPosY;
+        }
         GameObject triggerObj = B1ObjectManager.Instance.ObjectWithoutInitial(_triggerSpawnObjPrefabName, B1GlobalStaticValue.TempVector3, Quaternion.identity);
 
         if (null != triggerObj)
